The feature access list can only be read when it arrives as a string that itself holds JSON. A payload carrying the same list as an ordinary JSON array is rejected with an exception, although its meaning is clear. Reading should accept a plain array too, giving the same items as the string form. Existing string payloads must read as before, and unsupported tokens must still fail.

After the null case, ReadJson insists on a string token and throws for everything else. That fits the double-encoded form, where the list is JSON text inside a JSON string, but it also turns away the most natural shape for a list. The limit comes from the token check alone: the string path ends by deserializing to List<FeatureAccess>, so the target type is the same whichever shape the data arrives in. CloudUserAccess relies on this converter through its attribute, so one list in array form probably makes the whole object unreadable.

I want a branch for StartArray ahead of the string check, leaving that check and its message as they are. Take a bare empty array as the value. Today it throws with the text "Unexpected token or value when parsing JSON. Token: StartArray, Value: " and nothing after the last colon, since that token carries no value. With the branch it gives an empty list, which is also what the string "[]" gives through JsonConvert. A number such as 5 still reaches the old check and throws with Token: Integer.

The shortest route would be to ask the serializer passed to ReadJson for the whole list from the current reader. I avoid that for two reasons. If this converter were ever registered on that serializer rather than attached by attribute, the request would come straight back here and never end. Also, the string form is parsed with the default JsonConvert settings, not the outer ones, so the two shapes could yield different items. Reading item by item with JsonSerializer.CreateDefault() settles both: only FeatureAccess is requested, never the list, and the settings match. Loading the array into a JArray first would be compact, but date-like text could be turned into a date before it reaches a string member, so I prefer to read directly from the reader.

The loop has to leave the reader on the array's own EndArray, because the outer serializer continues from there. Each item's deserialization consumes its nested tokens, so the EndArray seen by the loop is always the right one. A reader can also surface comments as tokens; one just before the closing bracket would otherwise be taken for an item, so they are skipped. If the input stops before the bracket, returning a partial list of access items would be misleading, so that case throws a plain Exception, like the existing check.

Tests should pin that an array and a string with the same content give equal items, that an empty array gives an empty list rather than null, and that a property following the array in the same object is still read correctly. They should also cover a trailing comment, a truncated array, and a number or a bare object still being refused. The comment above the string check says a real array throws, so it has to change as well.

@@ -29,7 +29,13 @@
                 return null;
             }
 
-            // The list must arrive as a string that itself contains JSON. A real JSON array token
+            // The list may arrive as a real JSON array.
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return ReadArray(reader);
+            }
+
+            // Otherwise it must arrive as a string that itself contains JSON. Any other token
             // throws here.
             if (reader.TokenType != JsonToken.String)
             {
@@ -51,6 +57,35 @@
         }
 
         /// <summary>
+        /// Reads the list from a real JSON array.
+        /// </summary>
+        /// <param name="reader">The JSON Reader, positioned at the start of the array.</param>
+        /// <returns>The list of feature access items, empty if the array has no items.</returns>
+        /// <exception cref="Exception">Throws exception if the JSON ends before the array is closed.</exception>
+        private static List<FeatureAccess> ReadArray(JsonReader reader)
+        {
+            // The items use the same default settings as the string form, so both forms give the
+            // same result.
+            JsonSerializer itemSerializer = JsonSerializer.CreateDefault();
+            List<FeatureAccess> featureAccessList = new List<FeatureAccess>();
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return featureAccessList;
+                }
+
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    featureAccessList.Add(itemSerializer.Deserialize<FeatureAccess>(reader));
+                }
+            }
+
+            throw new Exception("Unexpected end of JSON when parsing the feature access array.");
+        }
+
+        /// <summary>
         /// Convert the C# Enum to a JSON String and writes value to JSON.
         /// </summary>
         /// <param name="writer">The Writer to write values to JSON.</param>
